An hourly forecast page only redraws when its day is found in the saved forecasts. After a refresh that leaves fewer saved days than pages, or none, a page keeps the rows and date of the old day. A page with no day never shows the title it was built with, so it gives no sign of what it is. The location line is also filled only once and goes stale after a reload. Every load should redraw the whole page from the current saved data, and a page without data should say so plainly.

Today the page loads its day by walking ModMain.savedWeathersOpen with a counter. When the counter matches the page index, it sets PageTitle from dateofday, collects the periods into tableItems and sets a new WeatherPageCurrentAdapter. Only on that match does the loop return. If the loop runs out without a match, or the saved list is empty, nothing is touched at all. The comment above the loop says so: an index past the end leaves the list and title unchanged. The location line is set once in LoadControls, and its comment says Update does not refresh it.

That matters because the adapter calls Update on its fragments to redraw them. So a page that already shows a day and is asked to reload after the data shrank keeps the old day. Take three saved days, with the page at index 2 showing the third. A refresh then leaves two days, and Update runs with hoursnrFrame 2. The loop counts 0 and 1, never reaches 2, and falls out. The title still shows the old date and the list still holds the old rows, so the user sees a forecast that no longer exists.

There is a second gap. LoadControls reads the title from the arguments into a local variable named title and then never uses it. NewInstance goes to some trouble to put data[frame] into the bundle so that a recreated fragment keeps it. Yet a page with no matching day shows whatever text the layout gives the title view, and nothing names the day. The title that travels with the fragment is the natural fallback.

My plan is to make every load a full redraw. I keep the argument title in a field, defaultTitle, and show it in PageTitle as soon as the controls are found. A saved day still replaces it as before. The location line moves into a small ShowLocation method. LoadData calls it at the top of its try block, so both the first load from OnCreateView and every matching Update read loc_Name and loc_Coor again. Because that call sits inside the existing try, a failure there is caught the same way LoadData failures are caught now. I will not wrap it in new handling.

I also split the two outcomes into two methods. ShowDay takes the matching OpenHoursCollection and does what the loop body does today, unchanged. It sets the title from dateofday, starts a fresh tableItems, keeps the date only on the first period and blanks forecDate on the rest, then sets a new adapter. ShowNoData runs when the loop finds nothing or the saved list is empty. It writes the argument title followed by " - No hourly forecast available", or only the message when the argument title is empty. It also sets an adapter over a new empty tableItems, so old rows go away.

I considered setting ListView.EmptyView instead of putting the message in the title. EmptyView needs a view that already lives in the layout, and I do not want to depend on an id that may not exist in weather_hour_card. The title view is already there and already found. An empty adapter is the same mechanism the page uses to replace rows, so clearing works the same way as loading. WeatherPageCurrentAdapter is probably a plain list adapter that reports the count of the list it gets, so an empty list should just give no rows. That still has to be checked in the adapter itself.

I also considered fixing the blanking of forecDate, which changes the period objects shared in ModMain.savedWeathersOpen. Doing that properly needs a copy of OpenForecastPeriod, and nothing in this file shows how one is built. It is a separate concern from redrawing, and reloading the same day is idempotent under the current blanking: the first period keeps its date and the rest stay empty. I leave that logic exactly as it is and only move it into ShowDay, with its comment.

On the two examples. With three saved days, two left after a refresh, and page 2 updated: today nothing changes. Under the new lines the location is reread, the loop counts 0 and 1 and exits, and ShowNoData runs. The title becomes the page's argument title plus " - No hourly forecast available", and the list has no rows. With two saved days and page 1 on first creation: today the title becomes the second day's dateofday and its hours load, and that stays the same under the new lines. The argument title shows briefly in between, but LoadData replaces it in the same OnCreateView pass before the view is returned.

One difference a caller can notice is that PageTitle now starts from the bundle title rather than the layout's text. For a page whose day exists, that title is overwritten within the same call, so nothing visible changes. For a page without a day, the user now sees the title the pager passed through NewInstance, plus the message. Update's signature, its check against hoursnrFrame, the fallback position of 1 in OnCreateView, and NewInstance all stay as they are, so the pager adapter keeps calling them the same way.

An edge case is a null savedWeathersOpen. Reading Count throws after ShowLocation has already rewritten the location line, the catch swallows it as before, and the rest of the page stays as it was. I deliberately do not call ShowNoData from the catch. If the failure came from a missing view, the call would throw again outside any handler. Another edge case is an empty argument title, which can happen when the pager's title array holds an empty string. Checking with string.IsNullOrEmpty covers that and a null value, so the title then shows only the message.

The new strings are kept as static fields next to the existing key names, in the same style. The comment above the loop, which promised that a missing index leaves things unchanged, becomes false and must be rewritten to say that the page is cleared instead. The comment in LoadControls about the location being read once also goes, and the comment at ShowLocation states the new rule.

A test should pin down three things. Reloading a page whose index is now past the end clears the rows and shows the argument title with the message. Reloading with an empty saved list does the same. Reloading a page whose day still exists shows its dateofday and its periods, with only the first keeping its date. It should also check that the location text changes after loc_Name or loc_Coor change and a matching Update runs, and that a non-matching Update leaves the page untouched.

@@ -28,6 +28,10 @@
         private ListView myListView;
         private View myView;
         private List<OpenForecastPeriod> tableItems;
+        // Title from the arguments; shown until a saved day replaces it, and kept for empty pages.
+        private string defaultTitle = "";
+        static string noDataText = "No hourly forecast available";
+        static string noDataSeparator = " - ";
         // ------------------------------------------------------------
         // Create Fragment
         // ------------------------------------------------------------
@@ -68,11 +72,11 @@
         // ------------------------------------------------------------
         private void LoadControls(int frame, ref View myView)
         {
-            var title = Arguments.GetString(titletxt, "");
+            defaultTitle = Arguments.GetString(titletxt, "");
             DataLocation = myView.FindViewById<TextView>(Resource.Id.dtvl_gps);
-            // Location text is read from ModMain once at creation; Update does not refresh it.
-            DataLocation.Text = ModMain.loc_Name + ", " + ModMain.loc_Coor;
             PageTitle = myView.FindViewById<TextView>(Resource.Id.dtvl_name);
+            // The title from the arguments shows until a saved day replaces it.
+            PageTitle.Text = defaultTitle;
             myListView = myView.FindViewById<ListView>(Resource.Id.list);
         }
         // ------------------------------------------------------------
@@ -82,38 +86,25 @@
         {
             try
             {
+                // Location text is read from ModMain on creation and on every reload.
+                ShowLocation();
                 if (ModMain.savedWeathersOpen.Count > 0)
                 {
                     int day = 0;
-                    tableItems = new List<OpenForecastPeriod>();
                     // Counts collections until day equals frame, so frame 2 selects the third day;
-                    // an index past the end leaves the list and title unchanged.
+                    // an index past the end falls through to the empty page below.
                     foreach (OpenHoursCollection ohr in ModMain.savedWeathersOpen)
                     {
                         if (frame == day)
                         {
-                            PageTitle.Text = ohr.dateofday;
-
-                            // Only the first period keeps its date, so the date shows once at the
-                            // top; the blanking changes the period objects held in
-                            // ModMain.savedWeathersOpen, so later readers see the cleared dates.
-                            bool found = false;
-                            foreach (OpenForecastPeriod wfp in ohr.HoursWeathr)
-                            {
-                                if (found)
-                                {
-                                    wfp.forecDate = "";
-                                }
-                                found = true;
-                                tableItems.Add(wfp);
-                            }
-                            // A new adapter per load replaces all old rows in one step.
-                            myListView.Adapter = new WeatherPageCurrentAdapter(this, tableItems);
+                            ShowDay(ohr);
                             return;
                         }
                         day = day + 1;
                     }
                 }
+                // No saved day at this index, so rows and date left from an earlier load are cleared.
+                ShowNoData();
             }
             catch (System.Exception ex)
             {
@@ -130,5 +121,51 @@
             if (Arguments.GetInt(position, 1) == ModMain.hoursnrFrame)
                 LoadData(ModMain.hoursnrFrame);
         }
+        // ------------------------------------------------------------
+        // SHOW LOCATION
+        // ------------------------------------------------------------
+        private void ShowLocation()
+        {
+            DataLocation.Text = ModMain.loc_Name + ", " + ModMain.loc_Coor;
+        }
+        // ------------------------------------------------------------
+        // SHOW DAY
+        // ------------------------------------------------------------
+        private void ShowDay(OpenHoursCollection ohr)
+        {
+            PageTitle.Text = ohr.dateofday;
+            tableItems = new List<OpenForecastPeriod>();
+
+            // Only the first period keeps its date, so the date shows once at the
+            // top; the blanking changes the period objects held in
+            // ModMain.savedWeathersOpen, so later readers see the cleared dates.
+            bool found = false;
+            foreach (OpenForecastPeriod wfp in ohr.HoursWeathr)
+            {
+                if (found)
+                {
+                    wfp.forecDate = "";
+                }
+                found = true;
+                tableItems.Add(wfp);
+            }
+            // A new adapter per load replaces all old rows in one step.
+            myListView.Adapter = new WeatherPageCurrentAdapter(this, tableItems);
+        }
+        // ------------------------------------------------------------
+        // SHOW NO DATA
+        // ------------------------------------------------------------
+        private void ShowNoData()
+        {
+            // The argument title still names the page; the message says that no day is saved for it.
+            if (string.IsNullOrEmpty(defaultTitle))
+                PageTitle.Text = noDataText;
+            else
+                PageTitle.Text = defaultTitle + noDataSeparator + noDataText;
+
+            // An adapter over an empty list removes the rows of any earlier load.
+            tableItems = new List<OpenForecastPeriod>();
+            myListView.Adapter = new WeatherPageCurrentAdapter(this, tableItems);
+        }
     }
 }
